Printing on the goods-receipt dashboard previews whatever the active grid last received, even when the branch or period chosen on screen has changed since, or no search has been made yet. The user can print one month's figures believing they are another's. Printing should always reflect the filters currently selected, without repeating the queries when the figures on screen already match them.

The print handler takes the first control of the selected tab page, casts it to a grid and opens the ribbon preview. It never looks at the branch or the period. The grids get their data only when btnPesquisar_ItemClick runs, and that handler reads the filters into local variables that are gone once it returns. So nothing remembers which filters the figures on screen belong to, and the print handler has nothing to compare against.

Take a user who searches 1 to 31 January, changes the period to 1 to 28 February and presses print. Today the preview shows the January rows while the screen says February, and the handler puts no period on the page to give it away. With the new lines the current filter differs from the remembered one, so the February search runs first and the preview shows February. If print is pressed before any search, the grid probably has no data source and previews empty; now the remembered filter is null, the comparison fails and the search runs. If the filters still match, the preview opens at once with the rows already there.

I considered having print always search, which is simpler, but that repeats GetResumo and four queries each time, even when someone only prints one tab after another. Refusing to print with a warning would leave the user to do a step the form can do itself. So I move the search body into Pesquisar, which receives the filter, and let both buttons use it. The search button still queries every time, so it remains the way to fetch fresh data for the same filters. A Tuple suits the filter because its Equals compares company, branch and both dates by value, and building it explicitly with int and DateTime keeps the types the old local variables had.

The order in which the filter is remembered matters. Pesquisar clears it before computing anything and stores it only after the fourth grid is bound. If a query throws halfway, the totals and the grids may belong to different filters, and a later print must not trust them even if the user goes back to the earlier period. With the field left null, the next print searches again. An exception during a search started by print reaches the caller just as one from the search button does, and no preview opens. A print that searches also refreshes the totals and the other three grids, which is what I want, since the whole screen then agrees with the page.

A test should pin down that printing after a filter change leaves the grids holding the new period's data, that printing with unchanged filters keeps the same DataSource instance, and that the search button replaces it even when nothing changed. The preview window makes this awkward to automate, so it may need a manual check. The existing callers construct the form without arguments and are unaffected. It still has to be checked that the period control returns stable values between reads; if it did not, the only cost would be an extra search.

@@ -44,10 +44,35 @@
             return dt;
         }
 
+        /// <summary>
+        /// Filter (company, branch, start, end) the figures on screen belong to; null until a
+        /// search completes.
+        /// </summary>
+        private Tuple<int, int, DateTime, DateTime> filtroPesquisado;
+
+        /// <summary>
+        /// Filter currently selected on the form, whether or not it has been searched.
+        /// </summary>
+        private Tuple<int, int, DateTime, DateTime> FiltroAtual()
+        {
+            return new Tuple<int, int, DateTime, DateTime>(
+                Usuario.IdEmpresa, ucPesFilial1.wIdFilial, ucPeriodo1.DataIni, ucPeriodo1.DataFim);
+        }
+
         private void btnPesquisar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            int empresa = Usuario.IdEmpresa, filial = ucPesFilial1.wIdFilial;
-            DateTime ini = ucPeriodo1.DataIni, fim = ucPeriodo1.DataFim;
+            Pesquisar(FiltroAtual());
+        }
+
+        /// <summary>
+        /// Fills the totals and the four grids for the given filter and remembers it.
+        /// </summary>
+        private void Pesquisar(Tuple<int, int, DateTime, DateTime> filtro)
+        {
+            int empresa = filtro.Item1, filial = filtro.Item2;
+            DateTime ini = filtro.Item3, fim = filtro.Item4;
+            // Stays null if a query fails halfway, since the screen may then mix two filters.
+            filtroPesquisado = null;
             // GetResumo has to come first, since the text boxes below read what it computed.
             // Counts use "n0" and the invoice value "n2".
             dashentradas.GetResumo(empresa, filial, ini, fim, 0, 0, 0);
@@ -60,14 +85,19 @@
             gridControl3.DataSource = Consulta(dashentradas.GetSQLTop10(empresa, filial, ini, fim, 0, 0, 0));
             // The branch query takes no branch argument, unlike the other three grids.
             gridControl4.DataSource = Consulta(dashentradas.GetSQLComprasPorFilial(empresa, ini, fim, 0, 0, 0));
+            filtroPesquisado = filtro;
         }
 
         /// <summary>
         /// Previews the grid sitting first in the selected tab page; a different first control
-        /// there makes the cast throw.
+        /// there makes the cast throw. Searches first when the selected filter is not the one
+        /// on screen.
         /// </summary>
         private void btnImprimir_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            Tuple<int, int, DateTime, DateTime> filtro = FiltroAtual();
+            if (!filtro.Equals(filtroPesquisado))
+                Pesquisar(filtro);
             ((DevExpress.XtraGrid.GridControl)xtraTabControl1.SelectedTabPage.Controls[0]).ShowRibbonPrintPreview();
         }
 
